Loading the complex list shows every video complex as healthy, because it never asks the server for their states; each complex gets a default all-healthy state. Anyone reading the list sees no faults even when the server reports some. The list should carry each complex's current state from the server, and a complex the server reports no state for should still appear with the default state.

Today `GetAll` sends one GET to "/complex", parses the reply as a JSON array of `ServerVideoComplexInfo`, and wraps each entry in a `VideoComplex`. `ComplexInfo` comes from `ModelConvert.convertVideoComplexInfo`. `ComplexState` is always a fresh `new VideoComplexState()`. The comment there calls that the all-healthy default and says real states come from `GetAllVideoComplexState`, matched by Id. Nothing in `GetAll` does that matching. As far as I know the program, the caller passes the result of `GetAll` straight through and does not merge states itself. So every list built from it shows each complex as healthy, whatever the server knows. That is the bug: a list that claims "healthy" for a faulty complex is wrong, not just incomplete.

The fix belongs inside `GetAll`, because it already owns the comment that promises the matching. The class already has `GetAllVideoComplexState`, which hits "/state" without an id and returns converted `VideoComplexState` objects. I call it once before the loop and look up each complex's state by comparing the state's `Id` with `ComplexInfo.Id`. I considered calling `GetVideoComplexStateByID` once per complex, but that sends one request per complex where a single list request does the job. I use `List.Find` with a lambda instead of building a dictionary. That keeps the code free of any assumption about the exact type of `Id`, needs no new import, and is cheap for the small lists involved. The comparison relies on both classes exposing `Id`, as the existing comment implies. That still has to be checked against the model classes when building.

Edge cases. If the state reply has no entry for a complex, `Find` returns null and the complex keeps `new VideoComplexState()`, so it looks exactly as it does today. If the reply lists the same Id twice, the first entry wins. Entries for ids that are not in the complex list are ignored. `GetAll` now makes a second request. If "/state" fails or returns something other than an array, `JArray.Parse` in `GetAllVideoComplexState` throws, and that exception now comes out of `GetAll`. That matches how the file treats a bad "/complex" reply, so I do not swallow it. The misleading comment in the loop is replaced with one that describes the fallback.

Example: "/complex" returns complexes with Id 3 and Id 7, and "/state" returns one state with Id 3 describing a fault. Under the present lines both complexes get the default healthy state and the fault is lost. Under the new lines complex 3 carries the converted state from the server, and complex 7, which has no state entry, keeps the default. With an empty "/state" array the result is the same as today.

A test should fake the network provider with two canned replies. It should check three things: a matching Id picks up the server state object, an unmatched complex gets a default state, and the order of the complex list follows the "/complex" reply, not the state reply.

@@ -25,13 +25,18 @@
             List<ServerVideoComplexInfo> resultList = JArray.Parse(networkProvider.SendMessage()).ToObject<List<ServerVideoComplexInfo>>();
             List<VideoComplex> result = new List<VideoComplex>();
 
+            // The complex list carries no states, so the current states are requested separately
+            // and attached to each complex by Id.
+            List<VideoComplexState> states = GetAllVideoComplexState();
+
             foreach (ServerVideoComplexInfo serverVideoComplexInfo in resultList)
             {
                 VideoComplex videoComplex = new VideoComplex();
                 videoComplex.ComplexInfo = ModelConvert.convertVideoComplexInfo(serverVideoComplexInfo);
-                // This reply carries no states, so each complex gets the all-healthy default
-                // state; real states come from GetAllVideoComplexState and are matched by Id.
-                videoComplex.ComplexState = new VideoComplexState();
+                VideoComplexState complexState = states.Find(state => state.Id == videoComplex.ComplexInfo.Id);
+                // A complex the state reply does not mention keeps the all-healthy default state;
+                // if an Id appears more than once, the first state wins.
+                videoComplex.ComplexState = complexState != null ? complexState : new VideoComplexState();
 
                 result.Add(videoComplex);
             }
